In the world map region list, each button slides and scales smoothly as it scrolls towards or away from the centre, but its subtitle, all-clear icon, clear label and gadget count do not follow. They vanish the instant the button leaves the central band and pop back at full strength when one enters it, which makes an otherwise eased movement look broken. These details should fade in and out with the button's movement, without two neighbouring buttons showing theirs at once. The button's own path and size, and the look of a settled list, should stay as they are.

The button and its details follow two different rules today. The button itself is placed by an eased interpolation in the two transition ranges, so its scale and position change gradually. The details are driven by isCurrent alone: when it is false, Icon_AllClear, Clear, Clear2 and SubTilte are all deactivated before any placement happens, and when it is true they are activated again according to the clear state. There is nothing in between, so the details are the one part of the button that jumps.

The jump is worst because of where it falls. Just outside the band the eased value is almost 1, so the button is practically full size and sitting in its final place. That is exactly when the subtitle and the badges appear or disappear. The eye is on a button that has nearly stopped moving, and suddenly several widgets switch on it.

To fade anything I need a single number that says how close a button is to being current. The present lines do not have one. The lower range computes a t that runs from 0 at the far end to 1 at the band, the upper range computes a t that runs from 0 at the band to 1 at the far end, and the two outermost ranges and the current case assign constants. I could multiply an alpha into each of those five cases, but that would copy the same decision five times with the direction reversed in one of them.

So I replace the cases with one rate: 1 inside the band, 0 at or past the far edge of either transition, eased in between. The upper range is the one to be careful with, because I now measure it from the opposite end. The easing is t − sin(2πt)/2π, and substituting 1 − t gives exactly one minus the original result. Interpolating from the offset pose to the current pose with that rate is therefore the same as interpolating the other way with the old t, apart from float rounding. The far pose is the down position below zero and the up position otherwise, as before.

The ends hold as well. Clamping the raw value gives 0 beyond the transitions, and the interpolation then yields the offset position and scale that the outermost cases assign directly. In the band the rate is 1, which yields Vector3.one and c_CurrentButtonPos. A settled current button therefore looks the way it does now, and so does one that is well away from the centre.

Using the rate directly as the alpha is the obvious next step, but I do not think it is good enough. Items sit one 70-unit cell apart, so when one is leaving upwards the next one is arriving from below, and their two rates add up to 1. At the midpoint both would show subtitles and badges at half strength, on buttons that are close together and passing each other. That trades a pop for a clutter of translucent text.

Instead the details begin only when the rate passes 0.5, and reach full strength at 1. Since two neighbours' rates sum to 1, they cannot both be above 0.5, so at most one of them has visible details. The outgoing ones are gone by the midpoint and the incoming ones start from there. Mathf.InverseLerp does the remapping and clamps below the threshold, so no extra branch is needed.

Taking localPosY −18 as an example, the raw value is 27/45, or 0.6, and the eased value is about 0.694. The present lines give a scale of about 0.847 and all four details switched off. The new lines give the same scale, and the details at about 0.387 of their normal alpha. The neighbour above it sits at 52, where the rate is about 0.306, so its details remain hidden under both versions.

Closer in, at −9, the raw value is 0.8 and the rate about 0.951. Today the button is at roughly 0.976 scale with no details, and they all appear at once when it reaches 0. With the fade they are already at about 0.90 there, so crossing into the band is barely noticeable. At −22.5 the rate is 0.5, the scale is 0.75 as it is now, and the details are still hidden because the fade starts strictly above that point.

The alpha cannot simply be set to the fade value, because a widget may be authored slightly transparent in the prefab, and writing 1 to it would change the settled look. Setup therefore reads the alpha of each of the four widgets before the fade first writes to them, and the fade multiplies those stored values. At full strength every widget is back at exactly what the prefab gave it.

Setup also carries its own copy of the badge logic: the completed check, the cleared check, the gadget count and its formatted text. If I left it, the same widgets would be controlled from two places with only one knowing about the fade. I have it call the shared detail method at full strength instead. The one difference is that the subtitle is explicitly activated there too. That should be harmless, since position updates decide its visibility afterwards anyway, but it is worth knowing.

The gating by clear state must not change. A visible detail rate does not mean a badge is shown: the all-clear icon still depends on IsRegionCompleted, the clear label on IsRegionCleared, and the gadget label on a count above zero. A region without progress fades in only its subtitle. Those Db reads now also happen while the details are fading rather than only in the band, but the threshold keeps that to the nearer of two neighbours, and a fully hidden button still skips them.

One thing needs a look in the running game. The subtitle has a Base sprite found beneath it, and I fade only the label. NGUI's widgets normally multiply in their parent's alpha, so the base should probably fade with it, but if the NGUI version in use does not do that, the base would need the same treatment. The m_bCurrent flag is still assigned from isCurrent after placement, so whatever depends on entering the band keeps its timing. GuiWorldMap creates the list and fetches its current Item, and neither of those is affected.

A test should pin the rate at the edges: 0 at −45 and at 70, 1 at 0 and just below 25, and 0.5 at −22.5 and 47.5. It should check that scale and position match the old formulas at a few points in both transitions, since the upper one is now measured from the other end. For two items a cell apart, it should sweep the scroll offset and assert that their details are never active together. Finally, a widget with a prefab alpha below 1 should return to that value, not to 1, once its button is current.

@@ -4,7 +4,8 @@
  * colours and labels its button from the region's sheet record, and the list then selects the
  * current region's position. On every update each Item checks where it sits against the scroll
  * offset. Inside a narrow central band it becomes the full-size current button with its clear
- * details shown; outside that band it shrinks and slides away with an eased transition. Clicking
+ * details shown; outside that band it shrinks and slides away with an eased transition, and the
+ * details fade with it over the half of the transition nearest the band. Clicking
  * the current button opens its details through GuiWorldMap, and clicking any other button makes it
  * current.
  */
@@ -32,6 +33,15 @@
         int m_LastAction = 0;
 
         /// <summary>
+        /// Alpha of each detail widget as authored in the prefab, read once in Setup. The fade in
+        /// UpdateDetails scales these values, so full strength always means the prefab's look.
+        /// </summary>
+        float m_SubTitleAlpha = 1f;
+        float m_AllClearAlpha = 1f;
+        float m_ClearAlpha = 1f;
+        float m_ClearGadgetAlpha = 1f;
+
+        /// <summary>
         /// Width of each transition band in list units; with the 70 cell height, the current band
         /// is localPosY from 0 up to 25.
         /// </summary>
@@ -44,6 +54,13 @@
         /// Position of the full-size current button; both eased transitions start or end here.
         /// </summary>
         public Vector3 c_CurrentButtonPos = new Vector3(70, 0, 0);
+
+        /// <summary>
+        /// Rate from GetCurrentRate above which the details start to show. The rates of two
+        /// neighbouring items add up to 1 during a transition, so with 0.5 or more only one of
+        /// them shows its details at a time.
+        /// </summary>
+        const float DETAIL_FADE_START = 0.5f;
 
         public Item(string id, int index)
         {
@@ -95,6 +112,7 @@
             var subTitle = Util.GetComponent<UILabel>(buttonObj, "SubTilte");
             Util.SetText(subTitle, Util.GetGuiText(region.GetColorCode()));
             subTitle.gradientBottom = textColor;
+            m_SubTitleAlpha = subTitle.alpha;
             var subBase = Util.GetComponent<UISprite>(subTitle.gameObject, "Base");
             subBase.color = backColor;
             var back = Util.GetComponent<UISprite>(buttonObj, "bg");
@@ -109,29 +127,18 @@
             // them back on.
             time.gameObject.SetActive(false);
 
-            var allClear = Util.GetComponent<UISprite>(buttonObj, "Icon_AllClear");
-            // These clear badges are set once here and set again by UpdateButtonPos, which hides
-            // them whenever the button leaves the current band.
-            allClear.gameObject.SetActive(Ixrelin.Db.Api.IsRegionCompleted(region.GetScore()));
-
-            var clear = Util.GetComponent<UILabel>(buttonObj, "Clear");
-            Util.SetText(clear, Ixrelin.Gui.Util.GetGuiText("$wldmp_sys_002"));
-            clear.gameObject.SetActive(Ixrelin.Db.Api.IsRegionCleared(region.GetScore()));
+            // The prefab alphas have to be read before UpdateDetails writes to the widgets.
+            m_AllClearAlpha = Util.GetComponent<UISprite>(buttonObj, "Icon_AllClear").alpha;
+            m_ClearAlpha = Util.GetComponent<UILabel>(buttonObj, "Clear").alpha;
+            m_ClearGadgetAlpha = Util.GetComponent<UILabel>(buttonObj, "Clear2").alpha;
+            // Full strength here; UpdateButtonPos then fades or hides them by scroll position.
+            UpdateDetails(buttonObj, 1f);
 
             var newObj = Util.GetComponent<UILabel>(buttonObj, "New");
             Util.SetText(newObj, Util.GetGuiText("$wldmp_sys_001"));
             bool isNew = Ixrelin.Db.Api.IsNewRegion(m_regionId);
             newObj.gameObject.SetActive(isNew);
 
-            var clear2 = Util.GetComponent<UILabel>(buttonObj, "Clear2");
-            int count = Ixrelin.Db.Api.GetClearGadgetCountChallengeRegion(region.GetScore());
-            // The gadget count fills the placeholder of the localized format text, and the result
-            // is passed through GetGuiText again before display; a count of zero hides the label.
-            string strClear2 = string.Format(Util.GetGuiText("$wldmp_sys_003").GetText(), count);
-            Util.SetText(clear2, Util.GetGuiText(strClear2));
-
-            clear2.gameObject.SetActive(count > 0);
-
             var period = Util.GetComponent<UILabel>(buttonObj, "Period");
             period.gameObject.SetActive(false);
 
@@ -165,7 +172,6 @@
 
         public void UpdateButtonPos()
         {
-            var region = m_RegionData;
             var buttonObj = Util.FindAllChildrenGameObject(this.gameObject, "Button");
 
             // The scroll position is clamped to the range from 15 to 15 + 70 × (ItemCount − 1);
@@ -185,9 +191,50 @@
                 isCurrent = true;
             }
 
-            // Outside the current band the detail labels are hidden on every update, and the
-            // button is placed by one of four ranges that together cover all remaining values.
-            if (!isCurrent)
+            // Both transitions meet at the current position; only the far end differs between the
+            // side below the band and the side above it.
+            float rate = GetCurrentRate(localPosY);
+            Vector3 offsetButtonPos = (localPosY < 0) ? c_OffsetButtonPosDown : c_OffsetButtonPosUp;
+            buttonObj.transform.localScale = Vector3.Lerp(c_OffsetButtonScale, Vector3.one, rate);
+            buttonObj.transform.localPosition = Vector3.Lerp(offsetButtonPos, c_CurrentButtonPos, rate);
+
+            UpdateDetails(buttonObj, Mathf.InverseLerp(DETAIL_FADE_START, 1f, rate));
+
+            m_bCurrent = isCurrent;
+        }
+
+        /// <summary>
+        /// How close the button is to being current: 1 inside the current band, 0 at or beyond the
+        /// far edge of either transition band, eased in between.
+        /// </summary>
+        float GetCurrentRate(float localPosY)
+        {
+            float t = 1f;
+            if (localPosY < 0)
+            {
+                t = (localPosY + LERP_HEIGHT) / LERP_HEIGHT;
+            }
+            else if (localPosY >= OFFSET_BUTTON_HEIGHT - LERP_HEIGHT)
+            {
+                t = (OFFSET_BUTTON_HEIGHT - localPosY) / LERP_HEIGHT;
+            }
+
+            //数値を補正して Easing_InOutCurve を掛ける
+            t = Mathf.Clamp01(t);
+            // t - sin(2πt)/2π maps 0 to 0 and 1 to 1 with zero slope at both ends, and is
+            // symmetric around 0.5, so both transitions follow the same curve.
+            return t - Mathf.Sin(t * Mathf.PI * 2f) / (Mathf.PI * 2f);
+        }
+
+        /// <summary>
+        /// Shows the subtitle and the clear badges at the given strength, from 0 (hidden) to 1
+        /// (prefab alpha). Badges the region has not earned stay hidden at any strength.
+        /// </summary>
+        void UpdateDetails(GameObject buttonObj, float detailRate)
+        {
+            var region = m_RegionData;
+
+            if (detailRate <= 0f)
             {
                 var allClear = Util.GetComponent<UISprite>(buttonObj, "Icon_AllClear");
                 allClear.gameObject.SetActive(false);
@@ -198,62 +245,35 @@
                 cleargadget.gameObject.SetActive(false);
                 var subTilte = Util.GetComponent<UILabel>(buttonObj, "SubTilte");
                 subTilte.gameObject.SetActive(false);
-
-                if (localPosY < -LERP_HEIGHT)
-                {
-                    buttonObj.transform.localPosition = c_OffsetButtonPosDown;
-                    buttonObj.transform.localScale = c_OffsetButtonScale;
-                }
-                else if ((localPosY >= -LERP_HEIGHT) && (localPosY < 0))
-                {
-                    //数値を補正して Easing_InOutCurve を掛ける
-                    float t = (localPosY + LERP_HEIGHT) / LERP_HEIGHT;
-                    // t − sin(2πt)/2π maps 0 to 0 and 1 to 1 with zero slope at both ends. At
-                    // localPosY −22.5, t is 0.5 and stays 0.5, so the scale lands at 0.75.
-                    t -= Mathf.Sin(t * Mathf.PI * 2f) / (Mathf.PI * 2f);
-                    buttonObj.transform.localScale = Vector3.Lerp(c_OffsetButtonScale, Vector3.one, t);
-                    buttonObj.transform.localPosition = Vector3.Lerp(c_OffsetButtonPosDown, c_CurrentButtonPos, t);
-                }
-                else if ((localPosY >= OFFSET_BUTTON_HEIGHT - LERP_HEIGHT) && (localPosY < OFFSET_BUTTON_HEIGHT))
-                {
-                    //数値を補正して Easing_InOutCurve を掛ける
-                    float t = (localPosY - OFFSET_BUTTON_HEIGHT + LERP_HEIGHT) / LERP_HEIGHT;
-                    t -= Mathf.Sin(t * Mathf.PI * 2f) / (Mathf.PI * 2f);
-                    buttonObj.transform.localScale = Vector3.Lerp(Vector3.one, c_OffsetButtonScale, t);
-                    buttonObj.transform.localPosition = Vector3.Lerp(c_CurrentButtonPos, c_OffsetButtonPosUp, t);
-                }
-                else if (localPosY >= OFFSET_BUTTON_HEIGHT)
-                {
-                    buttonObj.transform.localPosition = c_OffsetButtonPosUp;
-                    buttonObj.transform.localScale = c_OffsetButtonScale;
-                }
             }
             else
             {
-                // While the button is current, clear state is read from the Db again on every
+                // While the details are visible, clear state is read from the Db again on every
                 // update, so changes made elsewhere show without rebuilding the list.
                 var allClear = Util.GetComponent<UISprite>(buttonObj, "Icon_AllClear");
+                allClear.alpha = m_AllClearAlpha * detailRate;
                 allClear.gameObject.SetActive(Ixrelin.Db.Api.IsRegionCompleted(region.GetScore()));
 
                 var clear = Util.GetComponent<UILabel>(buttonObj, "Clear");
                 Util.SetText(clear, Util.GetGuiText("$wldmp_sys_002"));
+                clear.alpha = m_ClearAlpha * detailRate;
                 clear.gameObject.SetActive(Ixrelin.Db.Api.IsRegionCleared(region.GetScore()));
 
                 var cleargadget = Util.GetComponent<UILabel>(buttonObj, "Clear2");
                 int count = Ixrelin.Db.Api.GetClearGadgetCountChallengeRegion(region.GetScore());
+                // The gadget count fills the placeholder of the localized format text, and the
+                // result is passed through GetGuiText again before display; a count of zero hides
+                // the label.
                 string strClear2 = string.Format(Util.GetGuiText("$wldmp_sys_003").GetText(), count);
                 Util.SetText(cleargadget, Util.GetGuiText(strClear2));
+                cleargadget.alpha = m_ClearGadgetAlpha * detailRate;
 
                 cleargadget.gameObject.SetActive(count > 0);
 
                 var subTilte = Util.GetComponent<UILabel>(buttonObj, "SubTilte");
+                subTilte.alpha = m_SubTitleAlpha * detailRate;
                 subTilte.gameObject.SetActive(true);
-
-                buttonObj.transform.localScale = Vector3.one;
-                buttonObj.transform.localPosition = c_CurrentButtonPos;
-            }
-
-            m_bCurrent = isCurrent;
+            }
         }
     }
 
